The target selector states the same rules several times over. The pass that keeps only MultiTarget-tagged entries is written out in full both when a target is pinned directly and when the primary target is reselected. The raw tag check and the horizontal distance to the attacker are also spelled out afresh at each use. A later change to any of these rules could easily reach one place and miss another. Each rule should be stated once and the selection code should read plainly, with the targets chosen, their order, the distance limits and the public members unchanged.

The selector rests on a few small rules that it applies in several methods. One says which locked entries survive as extras: only those tagged MultiTarget. Another says how far away something is: the absolute difference in x between it and the attacker. Neither rule has a home of its own today, so each method that needs one writes it out again in full.

The clearest case is the trimming pass. SetLockOn walks LockedTargets with an index that moves on only when nothing is removed, and ReselectLockedTarget contains the same loop once its primary is taken out. The two differ only in indentation. SetLockOn even needs a comment to explain why no entry is skipped, which suggests the mechanics are taking more attention than the intent. If the rule for extras ever changes, both loops have to change together, and nothing in the code ties them to each other.

The tag check itself appears a third and fourth time, in the count inside SwitchTargets and in the choice of the nearest candidate. The distance expression is likewise written three times: against the 1.5 limit that decides whether a lock is stale, against MinDist when a primary is chosen, and against the 0.1 band in NewTargets. None of these copies is wrong today. The weakness is that they are free to drift apart, and the selector works well only if all of them mean the same thing.

I give each rule one private member: IsMultiTarget for the tag, XDistanceTo for the distance, and KeepOnlyMultiTargets for the trim, which builds on the first. The trim uses the list's own RemoveAll with a predicate, so the hand-managed index disappears along with the comment that defends it. I could move the existing loop into a shared method unchanged, but that keeps the awkward part, and RemoveAll visits the entries in the same order and keeps the survivors in the same order.

I leave the limits where they are. The values 5.0, 1.5 and 0.1 answer different questions, and their comparisons differ too: strictly under for choosing a primary and for the near band, strictly over for staleness. Folding them into one range check would hide those distinctions, so only the measurement is shared and each caller keeps its own comparison. A candidate at exactly 5.0 still cannot become primary, and a lock at exactly 1.5 still does not count as stale by distance.

Take an attacker at x 0 and a list holding A without the MultiTarget tag at 1.2, C with the tag at 2.0, and B without it at 3.0. The present ReselectLockedTarget passes over C, lowers MinDist from 5.0 to 1.2 on A, and rejects B because 3.0 is not under 1.2. It then takes A out and trims the remaining C and B down to C. The new lines do the same work: A is primary, and KeepOnlyMultiTargets leaves just C. The check for NotTargetable stays beside the MultiTarget check, in the same order, and still runs only for entries that lack the MultiTarget tag.

For SetLockOn, suppose the list is B then C and the pinned object is D, which lacks the tag. Today B goes, C stays, and D is inserted at the front, giving D then C with D as the primary. The new version gives the same list. The order of the steps matters here, because trimming after the insertion would throw D straight out again. I therefore put that reason in the comment, since it is the one thing about the method a reader could break by accident.

The count in SwitchTargets needs a little care. It skips null entries before asking about the tag, and a destroyed Unity object compares equal to null, so the new condition keeps the null test first and relies on short-circuiting. The trim and the nearest-candidate loop have no such test today, and I do not add one. If the tag lookup throws on a destroyed entry, it probably does so on the same entry as before. The one difference is that RemoveAll may then leave the list less trimmed than the old loop would, and I accept that for a pass that has already failed.

Callers should notice nothing. PlayerController registers SetLockOn as a success delegate for its evade, calls SwitchTargets and PrimaryTarget, and reads MostRecentLockedTarget for a gizmo. SetLockOn keeps its signature, so the delegate still binds, and the new members are all private.

A test should pin down the results rather than the helpers. It should check that reselection with the three candidates above yields A and then C, and that pinning an untagged object leaves it first, ahead of the surviving extras in their old order. It should also check that a candidate at exactly 5.0 is not made primary, and that a primary 1.6 away triggers a new search while one 1.4 away on the requested side does not. Those cases cover both rules at the points where a slip in sharing them would show.

@@ -55,14 +55,9 @@
         // primary. With old primary A and another untagged B the count is 2, A is removed and B
         // becomes primary; with A alone, A is chosen again.
         int MultitargetCount = 0;
-        for (int i = 0; i < LockedTargets.Count; ++i)
-        {
-            if (LockedTargets[i] == null)
-            {
-                continue;
-            }
-
-            if (!CharacterTagExtensions.HasCharacterTag(LockedTargets[i], CharacterTag.Fixed.MultiTarget))
+        foreach (GameObject target in LockedTargets)
+        {
+            if (target != null && !IsMultiTarget(target))
             {
                 ++MultitargetCount;
             }
@@ -79,21 +74,28 @@
 
     public void SetLockOn(GameObject inTarget)
     {
-        // Keeps only MultiTarget-tagged entries, then puts inTarget first; the index moves on only
-        // when nothing was removed, so no entry is skipped.
-        for (int i = 0; i < LockedTargets.Count; )
-        {
-            if (!CharacterTagExtensions.HasCharacterTag(LockedTargets[i], CharacterTag.Fixed.MultiTarget))
-            {
-                LockedTargets.RemoveAt(i);
-            }
-            else
-            {
-                ++i;
-            }
-        }
+        // Trims before inserting, so inTarget stays first even when it lacks the MultiTarget tag.
+        KeepOnlyMultiTargets();
         MostRecentLockedTarget = inTarget;
         LockedTargets.Insert(0,inTarget);
+    }
+
+    /// <summary>
+    /// Drops every locked entry that lacks the MultiTarget tag, keeping the order of the rest.
+    /// </summary>
+    private void KeepOnlyMultiTargets()
+    {
+        LockedTargets.RemoveAll(target => !IsMultiTarget(target));
+    }
+
+    private static bool IsMultiTarget(GameObject target)
+    {
+        return CharacterTagExtensions.HasCharacterTag(target, CharacterTag.Fixed.MultiTarget);
+    }
+
+    private float XDistanceTo(GameObject target)
+    {
+        return Mathf.Abs(target.transform.position.x - AttackerTransform.position.x);
     }
 
     /// <summary>
@@ -144,7 +146,7 @@
             return true;
         }
 
-        float xDistance = Mathf.Abs(MostRecentLockedTarget.transform.position.x - AttackerTransform.position.x);
+        float xDistance = XDistanceTo(MostRecentLockedTarget);
         // E.g. a primary 1.6 units away in x forces a new search, while one 1.4 away is kept.
         if (xDistance > 1.5f)
         {
@@ -177,15 +179,15 @@
         // candidates at 1.2 and 3.0 the one at 1.2 wins. If all are 5 or more away, the primary
         // stays null and the list is left as it was.
         float MinDist = 5.0f;
-        for (int i = 0; i < LockedTargets.Count; ++i)
-        {
-            if (!CharacterTagExtensions.HasCharacterTag(LockedTargets[i], CharacterTag.Fixed.MultiTarget) && !CharacterTagExtensions.HasCharacterTag(LockedTargets[i], CharacterTag.Fixed.NotTargetable))
-            {
-                float xDistance = Mathf.Abs(LockedTargets[i].transform.position.x - AttackerTransform.position.x);
+        foreach (GameObject target in LockedTargets)
+        {
+            if (!IsMultiTarget(target) && !CharacterTagExtensions.HasCharacterTag(target, CharacterTag.Fixed.NotTargetable))
+            {
+                float xDistance = XDistanceTo(target);
                 if (xDistance < MinDist)
                 {
                     MinDist = xDistance;
-                    MostRecentLockedTarget = LockedTargets[i];
+                    MostRecentLockedTarget = target;
                 }
             }
         }
@@ -194,17 +196,7 @@
             // Once the primary is taken out, entries without MultiTarget are dropped, leaving only
             // MultiTarget-tagged extras.
             LockedTargets.Remove(MostRecentLockedTarget);
-            for (int i = 0; i < LockedTargets.Count; )
-            {
-                if (!CharacterTagExtensions.HasCharacterTag(LockedTargets[i], CharacterTag.Fixed.MultiTarget))
-                {
-                    LockedTargets.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            KeepOnlyMultiTargets();
         }
     }
 
@@ -234,7 +226,7 @@
                 yield return enemy;
             }
 
-            float xDistance = Mathf.Abs(enemy.transform.position.x - AttackerTransform.position.x);
+            float xDistance = XDistanceTo(enemy);
             // Objects within 0.1 units in x count as lying in the search direction whichever way
             // it points.
             if (SearchDirection != Facing.Undecided && xDistance < 0.1)
